In the scene view, the gizmos for a spot marker only line up when the marker sits at depth zero. The yellow bounds follow the marker in all three axes, but the four cyan guide edges inside them always appear at z = 0. For a marker placed at any other depth, the guides float in front of or behind the bounds they subdivide, so anyone laying out spots in a tilted or perspective view misjudges them. The guides should lie in the same plane as the yellow outline, with sizes, colours and horizontal and vertical placement unchanged.

The gizmo routine draws two kinds of shape. The yellow wire cube is centred on Transform.position as it stands, so it carries the marker's x, y and z. The cyan guides are built from a local called position, which is Transform.position cast to Vector2. That cast throws the z away, and the comment beside it in the first block says as much: the lines come out at z = 0 whatever the marker's depth.

The mechanism is worth spelling out, because nothing in the DrawLine calls looks wrong. Each endpoint is a Vector2 plus a Vector2, so it is itself a Vector2. Gizmos.DrawLine takes Vector3 arguments, and Unity converts a Vector2 to a Vector3 implicitly with z set to 0. The code compiles cleanly and the missing depth is filled in silently. For a marker at depth zero the result happens to be right, which is probably why the slip is easy to live with.

A concrete marker shows the gap. Take one at (10, 5, -3). The yellow outline spans x from 3.6 to 16.4 and y from 1.8 to 8.2, all at z = -3. The first pair of guides uses a width of 8.53, so today its left edge runs from (5.735, 1.8, 0) to (5.735, 8.2, 0) and its right edge sits at x = 14.265, also at z = 0. The second pair, 11.36 wide, lands at x = 4.32 and x = 15.68, again at z = 0. All four edges are three units away from the rectangle they are meant to divide. What I want is the same x and y values with z = -3 throughout.

Looked at straight along the z axis with an orthographic view, the two depths project onto the same place and the fault is invisible. Once the scene view is tilted or in perspective, the guides slide away from the outline. Depth is not an idle value here either: the world controller copies marker.Transform.position, z included, onto a spot controller's transform. A marker off the zero plane is therefore a meaningful placement, and its gizmo ought to show it honestly.

The obvious small fix is to drop the cast and leave the rest alone, but that does not compile. With position as a Vector3, the expression position + new Vector2( ... ) mixes the two types, and because Unity defines implicit conversions in both directions, the compiler has two equally good addition operators and rejects the call as ambiguous. The offsets have to change along with the centre, so all four DrawLine calls are affected in any case.

I could keep the calls as they are and turn every offset into a Vector3 with an explicit zero. That works, but it leaves two copies of the same pair of long lines, and each copy has to get the depth right separately. The pair is identical in both blocks apart from the halfSize it reads, so I prefer one private static method, DrawSideEdges, that takes a Vector3 centre and a Vector2 half size. The depth rule then lives in a single place, and a third guide width could not bring the fault back by copying an old block.

Inside that method I compute left, right, bottom and top from the centre and the half size, then build each endpoint as a Vector3 that names centre.z outright. Spelling out z matters more to me than brevity, since the cause of the trouble is a conversion nobody sees. The half size stays a Vector2 because the guides are flat and have no extent in depth, and the method reads only its x and y.

I also read the marker's position once, at the top of the routine, and use that one local for the wire cube and both pairs of guides. This ties the shapes to the same centre by construction. It also means the two inner declarations of position have to go: C# does not allow a nested block to declare a local whose name is already taken in the enclosing scope, so leaving either of them behind would be a compile error instead of a quiet shadowing.

The colour handling stays in the blocks. Each sets cyan with an alpha of 0.25 before it draws, and DrawSideEdges simply uses whatever gizmo colour is current. Moving the colour into the method would be possible, but it has nothing to do with depth and would hide a choice that reads well next to the size it belongs to. The sizes themselves, 8.53 and 11.36 wide by 256 / 40 tall, also stay where they are.

For edge cases, a marker at z = 0 gives the same endpoints as before, so scenes laid out on that plane look no different. Negative and positive depths are treated alike, since z is only copied and never compared or scaled. I do not make the guides follow the marker's rotation or scale. The yellow cube is placed from the position alone and ignores both, so turning only the guides would create a new mismatch between the two shapes. That would be a separate decision covering every outline at once.

Two comments need attention so that the text stays true. The note about the cast dropping z describes behaviour that no longer holds, so it goes together with the cast. The summary at the head of the file says the spot's bounds are drawn as gizmos, and I extend it to say that they are drawn at the marker's own depth, because that is now a promise the routine keeps for every line. No public member is involved, so code that reads a marker's SpotType or Transform is unaffected.

Gizmo calls are awkward to assert on, as Gizmos.DrawLine is static and returns nothing, so I would check this mainly by eye: place one marker at z = 0 and another at (10, 5, -3), tilt the scene view, and confirm that the guides lie within the yellow rectangle for both. If an automated check is wanted later, the thing to pin down is that all eight endpoints share the marker's z while x and y keep the values worked out above. The arithmetic in DrawSideEdges is simple enough that I would not build a drawing abstraction just to test it.

@@ -1,6 +1,7 @@
 /*
  * Scene marker for one spot that finds its child CameraMarker and RobotMarker to supply camera and
- * robot positions, and draws the spot's bounds as editor gizmos.
+ * robot positions, and draws the spot's bounds as editor gizmos. All outlines lie in the marker's own
+ * plane, at the depth of its transform.
  */
 using UnityEngine;
 
@@ -65,40 +66,62 @@
 		
 		void OnDrawGizmos()
 		{
+			// Shared centre of the bounds and of both pairs of guide edges. It stays a Vector3 so
+			// that everything drawn below keeps the marker's depth.
+			var position = Transform.position;
+			
 			// Spot bounds
 			Gizmos.color = Color.yellow;
 			// 512 / 40 and 256 / 40 give a 12.8 by 6.4 unit yellow outline centred on the marker.
-			Gizmos.DrawWireCube( Transform.position, new Vector2( 512.0f / 40.0f, 256.0f / 40.0f ) );
+			Gizmos.DrawWireCube( position, new Vector2( 512.0f / 40.0f, 256.0f / 40.0f ) );
 			
 			{
 				// Each of the two blocks draws only the left and right edges of a 6.4 unit tall
 				// box; here the edges sit at x ± 4.265, and in the next block at x ± 5.68.
 				var size = new Vector2( 8.53f, 256.0f / 40.0f );
 				var halfSize = size * 0.5f;
-				// Casting to Vector2 drops z, so these lines are drawn at z = 0 whatever the
-				// marker's depth.
-				var position = (Vector2) Transform.position;
 				
 				var color = Color.cyan;
 				color.a = 0.25f;
 				Gizmos.color = color;
 				
-				Gizmos.DrawLine( position + new Vector2( -halfSize.x, -halfSize.y ), position + new Vector2( -halfSize.x, halfSize.y ) );
-				Gizmos.DrawLine( position + new Vector2( halfSize.x, -halfSize.y ), position + new Vector2( halfSize.x, halfSize.y ) );
+				DrawSideEdges( position, halfSize );
 			}
 			
 			{
 				var size = new Vector2( 11.36f, 256.0f / 40.0f );
 				var halfSize = size * 0.5f;
-				var position = (Vector2) Transform.position;
 				
 				var color = Color.cyan;
 				color.a = 0.25f;
 				Gizmos.color = color;
 				
-				Gizmos.DrawLine( position + new Vector2( -halfSize.x, -halfSize.y ), position + new Vector2( -halfSize.x, halfSize.y ) );
-				Gizmos.DrawLine( position + new Vector2( halfSize.x, -halfSize.y ), position + new Vector2( halfSize.x, halfSize.y ) ); 
+				DrawSideEdges( position, halfSize );
 			}
+		}
+		
+		#endregion
+		
+		
+		#region Gizmo Drawing
+		
+		// Draws the left and right edges of a flat box around the given centre, in the current
+		// gizmo colour.
+		private static void DrawSideEdges( Vector3 centre, Vector2 halfSize )
+		{
+			var left = centre.x - halfSize.x;
+			var right = centre.x + halfSize.x;
+			var bottom = centre.y - halfSize.y;
+			var top = centre.y + halfSize.y;
+			
+			// The endpoints name z explicitly: a Vector2 would convert to a Vector3 with z = 0 and
+			// pull the edges out of the marker's plane.
+			Gizmos.DrawLine(
+				new Vector3( left, bottom, centre.z ),
+				new Vector3( left, top, centre.z ) );
+			Gizmos.DrawLine(
+				new Vector3( right, bottom, centre.z ),
+				new Vector3( right, top, centre.z ) );
 		}
 		
 		#endregion
